The bone minigame test claims that each bone scores only on its own place, but it tries a wrong place for the skull alone. The ribcage, spine and pelvis are simply dragged home, and nothing checks the score, the shown part name, the snap or the refusal of further drags for them. A rule broken for any of those three could go unnoticed. Hold all four bones to what the skull is held to today, including that a misplaced last bone does not win, and that the finished skeleton stays assembled. Keep every existing check.

The test is called EachBoneScoresOnlyOnItsOwnPlaceAndAllOfThemWin, and the first half of that name is proven for one bone out of four. The skull goes to PelvisPlace and the score stays "0", then to SkullPlace and the score reads "1", PartName reads "Skull", the position equals the recorded one, and a further drag is answered with text starting "Skull cannot". That is a full account of the rule for that bone.

The other three get a single drag each, straight to their own place. Drag only asserts that the reply starts with "dragged" and waits two frames, so it says nothing about the score or the final position. Between those drags the only statement is that WinnerPlate is inactive after three bones and active after the fourth. That pins the win, but not how each bone earned its point.

Suppose the ribcage scored on SpinePlace as well as on RibcagePlace. The present lines never put it on SpinePlace, so they pass. With the new check, the ribcage is dropped on SpinePlace when the skull has already scored, the expected text is "1", and a faulty "2" fails there. For the skull the values stay as today: "0" after PelvisPlace, "1" after SkullPlace, and a refusal that starts "Skull cannot".

I could copy the skull's block three more times, but the sequence is the same for each bone and only the names and numbers differ. A helper beside Drag suits the way the file already layers its helpers. PlaceBone takes the bone, a wrong place, the assembled position and the score the bone should bring. The own place needs no parameter, because all four follow the pattern of the bone's name plus "Place". The score before the right drop is simply one less than the score after it.

Putting these checks inside Drag itself is the other option the code suggests. I don't want that: Drag is a thin statement that a drag is accepted, and it has to serve both a wrong drop and a right one. Loading it with score expectations would blur the two, while a helper that calls it twice keeps each meaning clear.

The wrong places need some thought. The skull keeps PelvisPlace, so its present check is carried over exactly. The ribcage can use SpinePlace and the spine can use PelvisPlace, both still unfilled at that point. The pelvis comes last, when every other place holds its bone, so it has to be tried on a filled one, and I pick SkullPlace. A filled place probably still accepts a drop without scoring, but that has to be confirmed by running the test, since the present lines never drop a bone on one.

That last attempt is worth having for the win as well. With three bones home and the pelvis on the skull's place, the score must still be "3" and WinnerPlate must stay hidden. The helper checks the plate after every wrong drop, which covers this case, and I keep the existing check between the spine and the pelvis too. The plate is then asserted active once the pelvis is on PelvisPlace, as now.

The snap can only be checked against positions taken before the game starts, so all four have to be recorded up front, where only the skull's is today. I also assert that all four have moved after the 1.5 seconds of running. Without that, a bone that never scattered would satisfy the final position check without being placed at all. The wrong drop gets a similar guard: the bone must not be at its assembled position afterwards.

The refused drag deserves a little more than its reply text. After it, I let two frames pass and check again that the score and the position hold, so that a refusal which still moves the bone or counts a point is caught. At the very end, after the timer has been shown to stand still for a second, I compare all four positions once more. Each helper call only looks at its own bone, so this is what would reveal a later bone knocking an earlier one out of place.

Two assumptions rest on the skull's example: that PartName shows each bone's object name, and that the refusal begins with that name, even for the pelvis once the game is won. Both are probably true, and a failure would point at the exact bone. The comment in Drag that quotes the "Skull cannot" reply has to change, because that literal gives way to one built from the bone's name, and the file's opening comment should mention the new helper. The timer checks stay as they are; the extra drags only come after the 1.5 seconds, so the lower bound still holds.

@@ -3,7 +3,8 @@
  * on-screen text and the strings PhotonStandIn.Sent records for outgoing calls. The helpers build
  * on one another: Organs waits for the catalogue's first category label and opens it, LoadProduct
  * presses a product and waits for its model with no load running, and Drag asserts an accepted
- * drag and lets two frames pass. Several tests count matching Sent entries before an action and
+ * drag and lets two frames pass. PlaceBone uses Drag to try one bone on a wrong place and then on
+ * its own. Several tests count matching Sent entries before an action and
  * compare afterwards. They check the increase rather than a total, because setup may already have
  * sent the same call.
  */
@@ -31,10 +32,35 @@
         static void Drag(string part, string place)
         {
             // Only accepted drags return text starting with "dragged"; a refused drag returns
-            // other text, such as the "Skull cannot" reply below. The two frames let the scene
+            // other text, such as the "cannot" reply PlaceBone expects. The two frames let the scene
             // react before the caller asserts.
             Assert.StartsWith("dragged", Device.Drag(part, place));
             Player.Frames(2);
+        }
+
+        /// <summary>
+        /// Tries a scattered bone on a wrong place and then on its own. The score is the one the
+        /// game shows once the bone is home, so the wrong place must leave it one lower.
+        /// </summary>
+        static void PlaceBone(string bone, string wrongPlace, Vector3 assembled, int score)
+        {
+            Drag(bone, wrongPlace);
+            Assert.Equal((score - 1).ToString(), Player.Text("PointsText"));
+            Assert.NotEqual(assembled, Position(bone));
+            Assert.False(Player.Active("WinnerPlate"));
+
+            // The right place scores, shows the part name and snaps the bone to exactly its
+            // assembled position.
+            Drag(bone, bone + "Place");
+            Assert.Equal(score.ToString(), Player.Text("PointsText"));
+            Assert.Equal(bone, Player.Text("PartName"));
+            Assert.Equal(assembled, Position(bone));
+
+            // From then on the bone refuses drags, and a refused drag changes nothing.
+            Assert.StartsWith(bone + " cannot", Device.Drag(bone, wrongPlace));
+            Player.Frames(2);
+            Assert.Equal(score.ToString(), Player.Text("PointsText"));
+            Assert.Equal(assembled, Position(bone));
         }
 
         // The teacher's class, the catalogue's first category opened.
@@ -171,30 +197,26 @@
             Player.Press("MinigameModeButton");
             Player.Press("AcceptButton");
             Assert.True(Player.InScene("Minigame"));
-            // The skull's assembled place is recorded before the game starts; after 1.5 s of
-            // running it has moved, so starting scatters the bones.
-            Vector3 skullPlace = Position("Skull");
+            // The assembled places are recorded before the game starts; after 1.5 s of running
+            // every bone has moved, so starting scatters them all.
+            Vector3 skullPlace = Position("Skull"), ribcagePlace = Position("Ribcage");
+            Vector3 spinePlace = Position("Spine"), pelvisPlace = Position("Pelvis");
 
             Player.Press("StartBoneGameButton");
             Engine.Run(1.5f);
             Assert.NotEqual(skullPlace, Position("Skull"));
-            // A wrong place leaves the score at 0. The right place scores 1, shows the part name
-            // and snaps the skull to exactly its recorded position. After that the skull refuses
-            // further drags.
-            Drag("Skull", "PelvisPlace");
-            Assert.Equal("0", Player.Text("PointsText"));
-            Drag("Skull", "SkullPlace");
-            Assert.Equal("1", Player.Text("PointsText"));
-            Assert.Equal("Skull", Player.Text("PartName"));
-            Assert.Equal(skullPlace, Position("Skull"));
-            Assert.StartsWith("Skull cannot", Device.Drag("Skull", "PelvisPlace"));
+            Assert.NotEqual(ribcagePlace, Position("Ribcage"));
+            Assert.NotEqual(spinePlace, Position("Spine"));
+            Assert.NotEqual(pelvisPlace, Position("Pelvis"));
 
             // The winner plate appears only with the fourth bone: skull, ribcage, spine and
-            // finally pelvis.
-            Drag("Ribcage", "RibcagePlace");
-            Drag("Spine", "SpinePlace");
+            // finally pelvis. By then every other place is filled, so the pelvis is tried on the
+            // skull's.
+            PlaceBone("Skull", "PelvisPlace", skullPlace, 1);
+            PlaceBone("Ribcage", "SpinePlace", ribcagePlace, 2);
+            PlaceBone("Spine", "PelvisPlace", spinePlace, 3);
             Assert.False(Player.Active("WinnerPlate"));
-            Drag("Pelvis", "PelvisPlace");
+            PlaceBone("Pelvis", "SkullPlace", pelvisPlace, 4);
             Assert.True(Player.Active("WinnerPlate"));
             // The timer stops at the win: one more second leaves its text unchanged. The value
             // exceeds 1.5 because the game ran 1.5 s before the drags. InvariantCulture makes the
@@ -203,6 +225,11 @@
             Engine.Run(1f);
             Assert.Equal(time, Player.Text("TimerText"));
             Assert.True(float.Parse(time, System.Globalization.CultureInfo.InvariantCulture) > 1.5f);
+            // The finished skeleton stays assembled: no later bone has pushed an earlier one away.
+            Assert.Equal(skullPlace, Position("Skull"));
+            Assert.Equal(ribcagePlace, Position("Ribcage"));
+            Assert.Equal(spinePlace, Position("Spine"));
+            Assert.Equal(pelvisPlace, Position("Pelvis"));
         }
 
         [Fact]
